Tests that explore a jungle can only do so with the same three survivors, Winters, Julia and Jacob. A test about another character, or a smaller party, has to repeat the whole sequence by hand. Let a test say who goes exploring, and give a party of one or two enough time advances to make up for its size. Tests that name nobody must play exactly as today.

ExploreTheNearestJungleWith takes only the name of an entity. It picks the explorable room with the lowest _ExplorationNeededValue that holds this entity, selects its tile on the map, and then drags three survivors into Slot0, Slot1 and Slot2 of JungleEntity. The three names are written into the drag commands, so a test that wants somebody else in the jungle, or wants to keep two of them free for work in the camp, cannot use the helper at all.

I want the party to be an optional tail of the same method. Existing tests call it with just "WoodPile" or "FruitBush", and a params array keeps those calls compiling as they are: they arrive with an empty array, which I replace with the usual three. A separate method for custom parties would duplicate the room choice and the map commands, which are the part worth sharing. The drags differ only in survivor and slot number, so a small private helper can build them from a list of names, in order from Slot0.

The names alone are not enough, because the wait is tuned to three people. The loop stops after 4 calls to AdvanceTime, and a lone survivor probably progresses at about a third of the pace, so the method could return a jungle that is still unexplored. I therefore count survivor-advances instead of turns: a budget of 12, with each turn spending as many as there are explorers. Three survivors spend it in four turns, two in six and one in twelve. The loop still ends as soon as _IsExplored is true, so the larger allowance costs nothing when the jungle is finished early.

With "WoodPile" alone, the present lines issue the drags for Winters, Julia and Jacob to slots 0, 1 and 2 and allow up to four advances. The new lines issue the same commands in the same order, since Play merely runs them one after another and splitting the call changes nothing, and the counter runs 0, 3, 6, 9, which is again four advances. With "WoodPile" and "Julia", which does not compile today, the only drag is Julia_Standing(Clone) to JungleEntity/Slot0, with up to twelve advances.

Some limits remain. The helper does not check that a named survivor is in the camp or that a slot exists for each name; only three slots are used so far, so the comment should say one survivor per slot. The method still returns the room even if the budget runs out, so a test should go on asserting _IsExplored where that matters. It still has to be checked that a lone explorer holds out for twelve advances. A useful test would send one survivor, assert that the returned room is explored, and confirm that the other two never left the camp.

@@ -47,6 +47,19 @@
 
 	protected static string TileOf(Room room) { return string.Format("Tile_{0},{1}", room.MapPosition.x, room.MapPosition.y); }
 
+	/// <summary>The survivors sent exploring when a test names none.</summary>
+	private static readonly string[] DefaultExplorers = { "Winters", "Julia", "Jacob" };
+
+	/// <summary>The time advances an exploration may take, times the survivors on it.</summary>
+	private const int ExplorationBudget = 12;
+
+	/// <summary>Drags the standing survivors into the slots of that entity, in order from Slot0.</summary>
+	private void DragToSlots(string entity, string[] survivors)
+	{
+		for (int i = 0; i < survivors.Length; i++)
+			Play(string.Format("drag {0}_Standing(Clone) {1}/Slot{2}", survivors[i], entity, i));
+	}
+
 	/// <summary>Enter (the warning confirmed), then what the time advance shows clicked through to its end, as a player would:
 	/// results, trait discoveries, the night's dialogue, food sharing (Enter), the night log. Returns what the popups showed.</summary>
 	protected string AdvanceTime()
@@ -89,13 +102,17 @@
 		return shown.ToString();
 	}
 
-	/// <summary>The nearest jungle holding that entity, chosen for exploration (J) and explored by three survivors.</summary>
-	protected Room ExploreTheNearestJungleWith(string entity)
+	/// <summary>The nearest jungle holding that entity, chosen for exploration (J) and explored by the survivors named, one per slot;
+	/// by Winters, Julia and Jacob when none is named. A smaller party gets more time advances to finish.</summary>
+	protected Room ExploreTheNearestJungleWith(string entity, params string[] explorers)
 	{
+		if (explorers.Length == 0) explorers = DefaultExplorers;
 		Room jungle = LevelData.Get().GetAllExplorableRooms(false).OrderBy(r => r._ExplorationNeededValue).First(r => r._Entities.Any(e => e.name == entity));
-		Play("key J", "wait 1", "click " + TileOf(jungle), "click Map/CloseBtn", "wait 1", "drag Winters_Standing(Clone) JungleEntity/Slot0",
-			"drag Julia_Standing(Clone) JungleEntity/Slot1", "drag Jacob_Standing(Clone) JungleEntity/Slot2", "wait 1");
-		for (int i = 0; i < 4 && !jungle._IsExplored; i++)
+		Play("key J", "wait 1", "click " + TileOf(jungle), "click Map/CloseBtn", "wait 1");
+		DragToSlots("JungleEntity", explorers);
+		Play("wait 1");
+		// Three survivors get four time advances, two get six, one gets twelve.
+		for (int spent = 0; spent < ExplorationBudget && !jungle._IsExplored; spent += explorers.Length)
 			AdvanceTime();
 		return jungle;
 	}
